Refreshing the solution files list is slow on large solutions, especially when the extensions are changed and the list is rebound. The bound grid and the filtered view react to every row as it is added. Loading should do that work once per bind, with the same rows, Ids and title as today.

Bind clears and refills `_files` one row at a time with `_files.Rows.Add`. On the first call the grid has no data source yet. Every later call runs with `_gridFiles.DataSource` still pointing at `_files`. That happens when HostControl binds again or when `BtnExtensionsClick` rebinds. Each `Rows.Add` then raises a list-changed notification that the grid turns into a new grid row. The table's default view also keeps its index current, and when a `RowFilter` from the criteria box is active it checks each new row against the LIKE expression. For a solution with 2000 matching files, that is 2000 separate notifications, view updates and grid row insertions. All of it is thrown away, because the title and the final `DataSource` assignment only need the end state.

I want two things. First, the grid must not listen while the table is rebuilt. Setting `_gridFiles.DataSource` to null before `_files.Clear()` does this, and the existing assignment at the end of Bind reattaches it, so the grid does one reset. Second, the table's own work must be deferred. Wrapping the loop in `BeginLoadData`/`EndLoadData` suspends notifications and index maintenance, and the view is rebuilt once in `EndLoadData`. I keep `Rows.Add` rather than switching to `LoadDataRow`. `LoadDataRow` would also accept changes and leave rows in a different state, which nothing here needs.

`EndLoadData` sits in a finally block, so an exception while filling never leaves the table with notifications turned off. The title line runs after `EndLoadData`, so `_files.DefaultView.Count` is read from a rebuilt view and still reports the filtered count. For three files and the filter text "a", the result is the same as today: Ids 1, 2 and 3, the same `_map` entries, and the same total and filtered counts in `Resources.Showing`. The only difference is how many times the grid and view react before that point.

The designer columns carry DataPropertyName values and are probably not auto-generated, so clearing the data source should keep them and their widths. That still has to be checked. A test should rebind with an active search criteria and check that the row count and `DefaultView.Count` match the unfiltered and filtered expectations.

@@ -108,6 +108,9 @@
         public void Bind(IMetadataProvider provider)
         {
             _provider = provider;
+            // Detach the grid while the table is cleared and refilled, so it does not react to
+            // every row; the DataSource is set again at the end.
+            _gridFiles.DataSource = null;
             _map.Clear();
             _files.Clear();
 
@@ -120,12 +123,21 @@
             // a leading space.
             IList<ProjectFile> files = provider.GetApplicableProjectItems(_settings.Extensions.Split(','));
             int i = 0;
-            foreach (ProjectFile file in files)
-            {
-                i++;
-                _map.Add(i, file);
-                _files.Rows.Add(i, file.Name, file.ProjectName, file.FilePath, "Open in Explorer");
-
+            // Suspends notifications and index maintenance, including the default view's RowFilter
+            // evaluation, until every row is in; the view is rebuilt once by EndLoadData.
+            _files.BeginLoadData();
+            try
+            {
+                foreach (ProjectFile file in files)
+                {
+                    i++;
+                    _map.Add(i, file);
+                    _files.Rows.Add(i, file.Name, file.ProjectName, file.FilePath, "Open in Explorer");
+                }
+            }
+            finally
+            {
+                _files.EndLoadData();
             }
             FindForm().Text = string.Format(Resources.Showing, _files.Rows.Count, _files.DefaultView.Count);
             _gridFiles.DataSource = _files;
